The settings-to-tree mapping only works in one direction. Given a settings style we can get its tree look, but nothing can answer the opposite questions: which settings styles produce a given look, which other styles look the same as the current one, or whether switching from one style to another changes the tree at all. A settings screen needs these answers to group or preview styles, and the shell needs them to skip pointless restyling. The answers must always agree with the existing mapping, including the styles that fall back to the plain look. Translating in the forward direction must not change.

Today the class has one public member, Translate, which is a switch from the settings TreeControlStyles (aliased Styles) to the DotNetMagic TreeControlStyles (aliased TreeStyles). Several settings styles share each look. The comment on Translate says so outright and concludes that the mapping cannot be reversed. That is true if you want a single style back. The question a caller actually asks in the reverse direction is different: which styles sit behind a look. The shell calls Translate(e.Data) and hands the result to SetTreeControlStyle on every style change. Nothing else in the program can ask whether two styles produce the same tree, or list the styles that share one.

The core difficulty is that the switch is the only place the mapping lives. If any other code wanted a reverse table, it would have to copy the case lists. That copy would drift the moment someone moves a style between groups. A bigger problem is the default branch. It catches IDE, WindowsXP, the docking styles and any style added to the settings enum later, and none of those appear by name here. A hand-written reverse table could never list the Standard group correctly.

So I want the reverse direction derived from Translate itself. I will enumerate every defined member of Styles with Enum.GetValues and keep the ones whose Translate result equals the requested look. This is correct by construction. The Standard look gets exactly the members that reach the default branch, including ones nobody has listed yet. Adding a case to the switch changes both directions at once.

The other design this code invites is to turn the switch into a static Dictionary and read it both ways. I am rejecting it for two reasons. It would replace the whole switch, which is a much larger rewrite. It would also still leave the unlisted members out of the dictionary, so the Standard group would need the enumeration trick anyway. I am also not caching the results. The header comment promises that Translate holds no state, and I want to keep that true for the new members. The settings enum is small, one pass of Translate per member is a handful of comparisons, and these lookups happen on settings screens rather than in hot paths.

There will be three new members. GetStyles(TreeStyles look) returns every defined settings style that maps to the look, as an array in the order Enum.GetValues yields them, which is the order of their underlying values. GetStylesSharingLook(Styles style) translates the style, gets that group, and leaves the given style out, so a preview can say which other styles look the same. SharesLook(first, second) compares the two translations. The shell could use it to skip a SetTreeControlStyle call when the user moves between styles with the same look. The one existing caller keeps calling Translate exactly as now and gets the same result.

Now the examples. Under the present code, GetStyles(TreeStyles.GroupMediaDark) cannot be asked at all. Under the new code it returns MediaPlayerBlue_Dark, MediaPlayerOrange_Dark, MediaPlayerPurple_Dark and GreenServer, sorted by their enum values, because those four are the members whose case returns GroupMediaDark. SharesLook(Styles.Blue, Styles.Office2007Blue) is true, since both return GroupOfficeLight. SharesLook(Styles.Green, Styles.GreenServer) is false, because Green goes to GroupMediaLight and GreenServer to GroupMediaDark, the split the existing comment points out. GetStylesSharingLook(Styles.Blue) returns every other GroupOfficeLight style, Office2007Blue and VS2010Light among them, without Blue itself.

Edge cases. If the settings enum has two names with the same value, Enum.GetValues returns that value twice. I therefore check result.Contains before adding, so a style appears only once. A look that no case returns, such as any further member the DotNetMagic enum probably has, gives an empty array rather than null or an exception. An integer cast to Styles that names no member still translates to Standard, as the default comment says. GetStylesSharingLook then returns the whole Standard group, because the undefined value is not itself in the list to be left out. SharesLook treats it like any Standard style. GetStyles never returns such a value, because it only walks defined members. None of the new members throw.

I need to add using System for Enum and using System.Collections.Generic for List. The comments also need fixing. The sentence on Translate that says the mapping cannot be reversed becomes false in its plain reading, so it should say that no single style comes back and point to GetStyles. The class summary should mention the lookups. The default-branch comment should note that a newly added style is also counted among the Standard styles by the lookups until it gets a case. The header comment should say the lookups hold no state either.

Tests should pin down a few things. Every defined Styles member appears in exactly one GetStyles result across the TreeStyles values. GetStyles(look) contains only styles whose Translate result equals look. The GroupMediaDark group is exactly the four members named above. SharesLook is symmetric and separates Green from GreenServer. GetStylesSharingLook never contains its own argument. An undefined cast value still translates to Standard. A look with no members gives an empty array.

@@ -1,7 +1,10 @@
 /*
  * Maps each style of the settings enum onto the DotNetMagic tree control's look. Both enums are
- * named TreeControlStyles, so the two aliases keep them apart. Translate holds no state.
+ * named TreeControlStyles, so the two aliases keep them apart. Translate holds no state, and
+ * neither do the reverse lookups, which run Translate over every member of the settings enum.
  */
+using System;
+using System.Collections.Generic;
 using Styles = LanraFen.Services.Interface.TreeControlStyles;
 using TreeStyles = Crownwood.DotNetMagic.Controls.TreeControlStyles;
 
@@ -10,14 +13,16 @@
     /// <summary>
     /// Picks the tree look for each style of the settings: the light and dark Office and media
     /// player styles get the matching group bands, the explorer-like ones the explorer look, the
-    /// IDE and docking ones the plain look.
+    /// IDE and docking ones the plain look. The reverse lookups list the settings styles that
+    /// share one look, worked out from the same mapping so that both directions always agree.
     /// </summary>
     public static class TreeControlStylesTranslator
     {
         #region Methods
         /// <summary>
-        /// Several setting styles share one tree look, so the mapping cannot be reversed. For
-        /// example, Translate(Styles.Blue) returns GroupOfficeLight, as Office2007Blue does.
+        /// Several setting styles share one tree look, so no single style can be got back from a
+        /// look; GetStyles lists all the styles behind a look instead. For example,
+        /// Translate(Styles.Blue) returns GroupOfficeLight, as Office2007Blue does.
         /// </summary>
         public static TreeStyles Translate(Styles style)
         {
@@ -84,9 +89,57 @@
                 default:
                     // Every value without a case lands here, including an integer cast to the enum
                     // that names no member. The method never throws, and a style added to the
-                    // settings enum gets the plain look until it is listed.
+                    // settings enum gets the plain look until it is listed; until then the
+                    // reverse lookups below also count it among the Standard styles.
                     return TreeStyles.Standard;
             }
+        }
+
+        /// <summary>
+        /// Returns every defined setting style that Translate maps onto the given tree look, in
+        /// the order of their enum values. Styles that fall to the default case are reported
+        /// under TreeStyles.Standard. A look that no style maps onto gives an empty array.
+        /// </summary>
+        public static Styles[] GetStyles(TreeStyles look)
+        {
+            List<Styles> result = new List<Styles>();
+            foreach (Styles style in Enum.GetValues(typeof(Styles)))
+            {
+                // Two names with one value would come back twice, so each value is kept once.
+                if (Translate(style) == look && !result.Contains(style))
+                {
+                    result.Add(style);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the other defined setting styles that get the same tree look as the given one,
+        /// leaving the given style out. For example, for Styles.Blue the result holds
+        /// Office2007Blue and the other GroupOfficeLight styles. A value that names no member
+        /// gets all the styles of the Standard look.
+        /// </summary>
+        public static Styles[] GetStylesSharingLook(Styles style)
+        {
+            List<Styles> result = new List<Styles>();
+            foreach (Styles other in GetStyles(Translate(style)))
+            {
+                if (other != style)
+                {
+                    result.Add(other);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two setting styles get the same tree look, so that switching between
+        /// them leaves the tree as it is. Green and GreenServer, for example, do not.
+        /// </summary>
+        public static bool SharesLook(Styles first, Styles second)
+        {
+            return Translate(first) == Translate(second);
         }
         #endregion
     }
